The strike-out property panel converts opacity between the annotation's fraction and the spinner's percent in two separate methods. Each has its own copy of the factor 100, and only a comment ties them together. A change to one side could silently break the round trip. The conversion should be defined once, in both directions, with displayed and stored opacity values exactly as they are today.

When the active annotation is an AnnotationStrikeOut, RefreshDisplay multiplies its Opacity by 100.0f, casts the product to decimal and assigns it to numericUpDownOpacity.Value. UpdateAnnotationData does the opposite: it takes the spinner's value as a double, divides it by 100.0 and narrows the result to float. These are two halves of one rule, yet each method writes out its own half with its own literal, one float and one double. The only link between them is the comment saying that the second reverses RefreshDisplay. Nothing is wrong with the results today, but someone who adjusts the scale or the rounding in one method has to remember the other.

I want both directions next to each other, so I put them in a private property, OpacityFraction, which presents the spinner's value as a fraction. Its setter does the multiplication and its getter does the division, and both use one constant, OpacityPercentScale. RefreshDisplay then assigns csAnn.Opacity to the property, and UpdateAnnotationData assigns the property to csAnn.Opacity. Two static conversion functions would also work, but each method would still have to touch the spinner and pick the right function. Sharing only the constant would be smaller, but it would leave the casts and the arithmetic split across the two methods.

The arithmetic needs care, because this must not shift any value. The setter still multiplies float by float before the cast to decimal. In the getter, decimal.ToDouble returns a double, so the float constant is promoted to double for the division. 100 is exactly representable in both types, so the quotient is the same as with the literal 100.0. I keep the final narrowing to float where it is. The setter takes a float, which fits the existing cast on the assignment to Opacity; that property is probably a float itself, and compiling will confirm it.

For example, an annotation with Opacity 0.5 gives 0.5 * 100.0f, so the spinner shows 50 under the present lines, and it shows 50 through the setter too. A spinner value of 75 is stored as 0.75 both by the present division and by the getter. An opacity that scales to a number outside the spinner's limits still reaches the same Value assignment, so NumericUpDown rejects it just as it does now. I add no clamping, since that would change behaviour.

The type checks and the calls to the base methods stay in their places, with the opacity assignment still ahead of each base call. The property is private and DockTabProperties only constructs the panel without arguments, so nothing changes for it. A test should go through the two existing methods rather than the new property. It should check that 0.5 is displayed as 50, that 75 is stored as 0.75, and that refreshing and then updating an untouched panel leaves an opacity such as 0.25 unchanged.

@@ -83,8 +83,7 @@
                 var csAnn = ActiveAnnotation as AnnotationStrikeOut;
                 if (csAnn != null)
                 {
-                    // An Opacity of 0.5 shows as 50.
-                    numericUpDownOpacity.Value = (decimal)(csAnn.Opacity * 100.0f);
+                    OpacityFraction = csAnn.Opacity;
                     base.RefreshDisplay();
                 }
             }
@@ -94,13 +93,30 @@
             }
         }
 
+        // The annotation stores opacity as a fraction from 0 to 1, while the spinner shows percent.
+        private const float OpacityPercentScale = 100.0f;
+
+        // The spinner's value as a fraction. Both directions of the conversion are kept here:
+        // 0.5 is shown as 50, and 50 is read back as 0.5.
+        private float OpacityFraction
+        {
+            get
+            {
+                // The division is done in double; only its result is narrowed to float.
+                return (float)(decimal.ToDouble(numericUpDownOpacity.Value) / OpacityPercentScale);
+            }
+            set
+            {
+                numericUpDownOpacity.Value = (decimal)(value * OpacityPercentScale);
+            }
+        }
+
         protected override void UpdateAnnotationData(Annotation pAnn)
         {
             var csAnn = pAnn as AnnotationStrikeOut;
             if (csAnn != null)
             {
-                // This reverses RefreshDisplay: 50 in the spinner stores 0.5.
-                csAnn.Opacity = (float)(decimal.ToDouble(numericUpDownOpacity.Value) / 100.0);
+                csAnn.Opacity = OpacityFraction;
                 base.UpdateAnnotationData(pAnn);
             }
         }
